Thumbnail loading in the file list cannot tell an old load from a new one. When an item's thumbnail is stopped and the item is shown again soon after, the next read of Thumbnail clears the shared cancel flag. Any load still running from before then counts as active again. It may still download its thumbnail, and it writes its result into the new bitmap alongside the new load. On Dropbox and Google Drive the abandoned provider stream is never closed. A load that was stopped should stay stopped and write nothing into the item's current thumbnail.

Today every loader that getThumbnail starts decides whether to go on by reading one field, _cancelLoad. StopLoadThumbnail sets it to true and nulls _thumbnail. The very first statement of getThumbnail sets it back to false on every read. That reset is deliberate: a read after a stop has to be able to start a fresh load. But the same reset also revives every earlier load that is still in flight, because they all watch the same boolean.

The loaders never capture the bitmap they were started for. The direct-thumbnail callback writes CreateOptions, DecodePixelWidth and UriSource through the _thumbnail field. The two stream loaders call item._thumbnail.SetSource. So whatever bitmap is cached at the moment a callback runs is the one it fills.

Take this sequence for a Dropbox item. A binding reads Thumbnail, which creates bitmap B1 and starts loader L1, and L1 awaits OpenThumbnail. The page then calls StopLoadThumbnail on the item, as it does when an item goes away. _cancelLoad becomes true and _thumbnail becomes null. The item comes back and Thumbnail is read again: _cancelLoad becomes false, bitmap B2 is created and loader L2 starts. When L1's download completes, it finds res non-empty and dispatches. Its check on item._cancelLoad sees false, so it calls SetSource(res) on B2. L2 later decodes its own stream into B2 as well. The stop did not stop anything: the download happened, and two decodes hit the same bitmap in whichever order they finish. If L1 had not yet reached its own `if (!_cancelLoad)` when the second read happened, it also starts a second network request. The stream L1 opened is passed to SetSource and never closed in that branch. In the same branch, a callback that does bail out on the flag leaves res open as well.

The other two loaders have the same weakness. The URI loader only checks StaticDB.StopAll and _cancelLoad, so a stale callback sets UriSource on the new bitmap. The copying loader checks the flag before dispatching and again on the UI thread. Both checks pass once a newer read has cleared the flag.

I want each load to be tied to the bitmap it was created for. Right after `_thumbnail = new BitmapImage();` I keep that instance in a local, target. All three lambdas capture it, and they write only into target instead of through the field. Whether a load is still wanted then becomes a question I can answer exactly. It is wanted if no stop is pending and target is still the cached _thumbnail. I put that test in a small private method, IsCurrentLoad. It replaces every place where a loader reads _cancelLoad: before OpenThumbnail in both stream loaders, after the copy in the second one, and at the top of each dispatcher callback. StopLoadThumbnail nulls the field. A later read puts a fresh bitmap there, so an older load can never pass the identity test again, whatever the flag says afterwards.

I considered a generation counter bumped in StopLoadThumbnail. It would work, but it adds a second piece of state that has to be kept in step with _thumbnail. The bitmap reference already identifies the load uniquely. Comparing it also covers the case where _thumbnail is null after a stop with no later read. I also considered simply not clearing _cancelLoad in getThumbnail, but then a read after a stop would never load again, and the comment there says that fresh load is intended. _cancelLoad stays a public field, set and cleared exactly as now, so anything outside that reads or sets it keeps working. StopLoadThumbnail is unchanged.

In the Dropbox and Google Drive branch, the UI-thread callback is the last owner of res when it decides the load is stale. So it closes the stream there, inside a try with an empty catch, matching the way the zero-length case already closes it. In the copying branch the provider stream is already closed after CopyTo, so a stale load there just drops the MemoryStream as it does now.

Edge cases. For a folder, getThumbnail still creates the bitmap and returns null, and no loader starts, so target is unused there. If StopLoadThumbnail runs twice in a row, the field is null and the flag is true, so any pending callback returns. A plain read while a load is in flight leaves _thumbnail unchanged, so target still matches and the load completes as before. The helper also returns false for a null target, though getThumbnail never passes one. _thumbnail is read from pool threads in the stream loaders. That is a reference read, and at worst a load that was just stopped is dropped one check later, on the UI thread, where the field is written.

Revisiting the Dropbox sequence under the new lines: L1 captured B1. When its download returns and it dispatches, IsCurrentLoad(B1) is false because _thumbnail is B2, so the callback closes res and returns. Only L2 calls SetSource on B2. If L1 had not yet begun its request, IsCurrentLoad(B1) is already false before OpenThumbnail, res stays null and nothing else happens. For a direct-thumbnail item in the same sequence, today B2 gets UriSource assigned twice. With the change, only L2's callback assigns it. When no stop ever happens, target and _thumbnail stay the same object, so the image loads exactly as it does today.

I need to update the comments that describe the old behaviour. The comment in getThumbnail explains why the flag is cleared, and it should now add that the flag alone cannot tell loads apart. The comment in the URI callback claims only that _thumbnail may have been nulled. The comments about a stop requested during the download or the copy should also mention a newer load. The class summary still holds, since each loader does check _cancelLoad through the helper.

A test should drive the sequence directly. Read Thumbnail on an item whose provider's OpenThumbnail is held back, call StopLoadThumbnail, read Thumbnail again, then release the first stream. The first stream must never reach SetSource of the second bitmap and must be closed. A second case checks that an uninterrupted load still fills the returned bitmap, and a third that a stop with no later read leaves every callback inert.

@@ -133,11 +133,14 @@
         private BitmapImage getThumbnail()
         {
            // Cleared on every read, so reading Thumbnail after StopLoadThumbnail, which also
-           // dropped the cached bitmap, starts a fresh load.
+           // dropped the cached bitmap, starts a fresh load. Since that also clears the flag for
+           // an older load still in flight, each loader keeps the bitmap it was started for and
+           // writes only into it while it is still the cached bitmap.
            _cancelLoad =false;
             if (_thumbnail == null)
             {
                 _thumbnail = new BitmapImage();
+                BitmapImage target = _thumbnail;
 
                 if (fsItem.Type == WPTcpConnections.FileSystemProviders.FileSystemItemType.fsiFolder)
                 {
@@ -151,8 +154,9 @@
                     
                              Deployment.Current.Dispatcher.BeginInvoke(() =>
                             {
-                                // StopLoadThumbnail may have nulled _thumbnail before this runs.
-                                if (StaticDB.StopAll || _cancelLoad)
+                                // StopLoadThumbnail may have nulled _thumbnail before this runs,
+                                // and a later read may have replaced it with a newer load's bitmap.
+                                if (StaticDB.StopAll || !IsCurrentLoad(target))
                                 {
                                     return;
                                 }
@@ -160,10 +164,10 @@
                                 // DelayCreation defers creation until it is needed;
                                 // DecodePixelWidth 90 decodes to 90 pixels wide to keep list
                                 // thumbnails small in memory.
-                                _thumbnail.CreateOptions = BitmapCreateOptions.BackgroundCreation | BitmapCreateOptions.DelayCreation;
+                                target.CreateOptions = BitmapCreateOptions.BackgroundCreation | BitmapCreateOptions.DelayCreation;
                                 
-                                _thumbnail.DecodePixelWidth = 90;
-                                _thumbnail.UriSource = new Uri(fsItem.Thumbnail, UriKind.RelativeOrAbsolute);
+                                target.DecodePixelWidth = 90;
+                                target.UriSource = new Uri(fsItem.Thumbnail, UriKind.RelativeOrAbsolute);
                                
                             }
 
@@ -180,10 +184,11 @@
                             async () =>
                             {
                                 System.IO.Stream res = null;
-                                if (!_cancelLoad)
+                                if (IsCurrentLoad(target))
                                 {
-                                    // Skipped when a stop was already requested, leaving res null
-                                    // so nothing further happens.
+                                    // Skipped when a stop was already requested or a newer load
+                                    // has replaced the bitmap, leaving res null so nothing further
+                                    // happens.
                                     res = await fsItem.Owner.OpenThumbnail(fsItem);
                                 }
 
@@ -194,9 +199,17 @@
                                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                                     {
                                         // Checked again on the UI thread because StopLoadThumbnail
-                                        // may run between the download and this callback.
-                                        if (item._cancelLoad)
+                                        // or a newer load may come between the download and this
+                                        // callback.
+                                        if (!item.IsCurrentLoad(target))
                                         {
+                                            // Nothing else reads the abandoned stream, so it is
+                                            // released here.
+                                            try
+                                            {
+                                                res.Close();
+                                            }
+                                            catch { }
                                             return;
                                         }
                                         try
@@ -206,7 +219,7 @@
                                             {                                                   
                                                 // A decode failure is swallowed by the empty catch
                                                 // and leaves the blank bitmap in place.
-                                                item._thumbnail.SetSource(res);
+                                                target.SetSource(res);
                                             }
                                         }
                                         catch
@@ -236,7 +249,7 @@
                          async () =>
                          {
                              System.IO.Stream res = null;
-                             if (!_cancelLoad)
+                             if (IsCurrentLoad(target))
                              {
                                  res = await fsItem.Owner.OpenThumbnail(fsItem);
                              }
@@ -251,15 +264,15 @@
                                  // Rewound so SetSource reads from the first byte.
                                  ms.Seek(0, System.IO.SeekOrigin.Begin);
                                 
-                                 // A stop requested during the copy drops the copy without
-                                 // touching the UI thread.
-                                 if (_cancelLoad)
+                                 // A stop requested or a newer load started during the copy
+                                 // drops the copy without touching the UI thread.
+                                 if (!IsCurrentLoad(target))
                                  {
                                      return;
                                  }
                                  Deployment.Current.Dispatcher.BeginInvoke(() =>
                                      {
-                                         if (item._cancelLoad)
+                                         if (!item.IsCurrentLoad(target))
                                          {
                                              return;
                                          }
@@ -268,7 +281,7 @@
                                              //делать нечего значит не работает BitmapCreateOptions.BackgroundCreation | BackgroundCreation
                                              if (ms.Length >0) //Работает не редко - "Value does not fall within the expected range."
                                              {
-                                                 item._thumbnail.SetSource(ms);
+                                                 target.SetSource(ms);
                                                  
                                              }
                                          }
@@ -334,6 +347,17 @@
         public bool _cancelLoad = false;
 
         /// <summary>
+        /// True while no stop is pending and the given bitmap is still the cached one, that is,
+        /// while the load started for it is the newest. A load started before StopLoadThumbnail
+        /// keeps its old bitmap and so stays stopped even after a later read of Thumbnail has
+        /// cleared _cancelLoad.
+        /// </summary>
+        private bool IsCurrentLoad(BitmapImage target)
+        {
+            return !_cancelLoad && target != null && _thumbnail == target;
+        }
+
+        /// <summary>
         /// Clearing UriSource detaches the URI from a bitmap already shown, and nulling the field
         /// makes the next Thumbnail read build a new bitmap and start loading again.
         /// </summary>
